The numeric entry dialog never tells the user which values a channel accepts. Typing a number beyond the limits and clicking OK quietly swaps it for the nearest limit, and the dialog closes before anyone notices that a different value was taken. Clearing the box and clicking OK returns the previous value just as quietly.

Show the allowed range in the dialog, say while typing when the entry is too low, too high or not a number, and make OK unavailable until the entry is acceptable. A value that is merely displayed rounded must still be confirmable without retyping it.

The dialog is a thin wrapper around one `NumericUpDown`. On load it puts the channel's value from `MainForm8.StatusTable` into `valueInput`, and OK copies the input into `result`. Nothing in between tells the user what the limits are, although the control knows them. The menu form that opens the dialog sets `Minimum`, `Maximum` and `Increment` from the radio's own data, so the limits differ from row to row and cannot be guessed from habit.

The quiet substitution comes from how `NumericUpDown` treats typed text. While the user types, the text is only pending. When the box loses focus, or when something reads `Value`, the control parses the text, forces it into the limits and rewrites the display. Clicking OK moves focus first, so the correction and the closing of the dialog happen in practically the same moment. The caller receives a legal number with `DialogResult.OK` and has no way to learn that the user asked for something else.

Take limits of 0 and 100 and a typed 500. Today the click on OK takes focus from the box, the control turns 500 into 100, and `result` becomes 100. With the new check, the text 500 parses, fails the limit test and exceeds `Maximum`, so the label reads "Too high, use 0 to 100" and `closeButton` is disabled. A click on a disabled button does not take focus, so the 500 stays in the box for the user to correct.

The obvious alternative is to validate in the OK handler, but that is too late. By the time it runs, focus has already moved and the text has been rewritten to 100, so there is nothing wrong left to find. The check has to follow the text as it changes, which is why I hook `TextChanged` on `valueInput` and decide there whether OK is available. `ValueChanged` does not help either, because it fires only after the control has made its correction.

The check also must not read `Value`. The getter commits pending text, so reading it on each keystroke would clamp a half-typed number under the user's fingers. `ShowEntryState` therefore works from `Text`, `Minimum`, `Maximum` and `DecimalPlaces` only, and I put the reason in a comment because the next person to touch this would naturally reach for `Value`. Parsing uses `NumberStyles.Number` with the current culture, which matches how the control reads decimal text, including a comma as the decimal separator where that is the local form.

Rounded display is the edge case that needs real care. The control shows its value with `DecimalPlaces` digits, which is zero unless a caller raises it, while the limits can be fractional. Suppose the maximum is 0.5, the channel sits at 0.5 and no decimals are shown. The box displays 1, and a plain comparison would call 1 too high and block OK on a value that nobody has touched. That would be a worse fault than the one I am fixing.

`IsWithinLimits` handles this by also accepting a number equal to either limit as the box displays it. `AsDisplayed` rounds with `MidpointRounding.AwayFromZero`, the way the fixed-point text of a decimal is rounded, so 0.5 becomes 1 and the untouched entry passes. This is sufficient for every legal value: if one rounds to something beyond a limit, it rounds to the same figure as that limit does. Widening both limits to their rounded forms would be looser, since it would let a typed 0.8 through in that example only for it to be reduced to 0.5.

An empty box or a lone minus sign does not parse. Today the control keeps its earlier value in that situation, so clearing the box and pressing OK returns the old number as though it had been chosen. The new state says "Not a number, use 0 to 100" and disables OK. Since the control leaves empty text alone when focus moves, tabbing away does not bring OK back by accident. A number too long for a decimal also fails to parse and is treated the same way.

Some behaviour stays with the control on purpose. Tabbing out of the box after typing 500 still rewrites it to 100, after which OK becomes available, but now the user sees 100 in an open dialog before confirming. Typing 75 where the minimum is 50 shows the too-low message for the moment when only the 7 is there, which is the ordinary price of live checking and clears with the next digit. Only the OK button is disabled, so the user can always leave through Cancel.

The load handler needs an explicit call as well. Changing `Minimum` or `Maximum` need not alter the displayed text, so `TextChanged` alone could leave an outdated range on the label. Calling `ShowEntryState` after the `catch` block covers both a successful table read and a failed one, and by then the menu form has probably finished configuring the input. The existing tolerance of a failed read stays, so the input then simply keeps what it already held, and the range is shown either way.

For placement, the input starts at y 22 and is 20 high, and `valueLabel` starts at y 60, so a 13-high line at y 44 fits between them without moving anything. I leave `valueLabel` alone because the menu form writes its own text there. The new texts are plain literals: the existing ones come from `EmbeddedStrings` by number, and I have no entries for these messages. The one setting worth checking elsewhere is `Hexadecimal`, since a caller turning it on would have letters rejected; the menu form's setup uses only decimal settings, so that is probably moot.

A test should pin down the 0 to 100 case: 500 disables OK and names the range, 50 enables it, and an empty box disables it. It should also open the form with a maximum and a value of 0.5 at zero decimals, and expect OK to be available and `result` to be 0.5. The keystrokes must go to the inner text box, because assigning `valueInput.Text` makes the control validate at once and hides the pending state that the test is about.

@@ -1,13 +1,16 @@
 /*
  * Modal dialog for entering one number for the owner's selected channel. On load it fills the
- * input from that channel's row in MainForm8.StatusTable. OK copies the input into result and
- * closes with DialogResult.OK. Cancel closes with DialogResult.Cancel and leaves result unset.
+ * input from that channel's row in MainForm8.StatusTable. A line under the input shows the allowed
+ * range and says what is wrong with the text being typed. OK is available only while that text is
+ * acceptable; it copies the input into result and closes with DialogResult.OK. Cancel closes with
+ * DialogResult.Cancel and leaves result unset.
  */
 namespace RadioControl
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public class NumericEntryForm : Form
@@ -16,6 +19,7 @@
         private Button closeButton;
         public NumericUpDown valueInput;
         public Label valueLabel;
+        private Label rangeLabel;
         private RadioMenuForm2 radioAccess = null;
         private int channel = 1;
         private IContainer components = null;
@@ -46,6 +50,63 @@
             catch (Exception)
             {
             }
+
+            // A change of limits alone does not raise TextChanged, so bring the range up to date.
+            this.ShowEntryState();
+        }
+
+        private void ValueInputTextChanged(object sender, EventArgs e)
+        {
+            this.ShowEntryState();
+        }
+
+        /// <summary>
+        /// Shows the allowed range, says what is wrong with the typed text, and enables OK only
+        /// while that text is acceptable.
+        /// </summary>
+        private void ShowEntryState()
+        {
+            // Reading valueInput.Value would commit the pending text and force it into the limits,
+            // so only the raw text is examined here.
+            string range = string.Format(CultureInfo.CurrentCulture, "{0} to {1}", this.valueInput.Minimum, this.valueInput.Maximum);
+            bool accepted = false;
+            decimal number;
+            if (!decimal.TryParse(this.valueInput.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+            {
+                this.rangeLabel.Text = "Not a number, use " + range;
+            }
+            else if (this.IsWithinLimits(number))
+            {
+                accepted = true;
+                this.rangeLabel.Text = "Allowed: " + range;
+            }
+            else if (number < this.valueInput.Minimum)
+            {
+                this.rangeLabel.Text = "Too low, use " + range;
+            }
+            else
+            {
+                this.rangeLabel.Text = "Too high, use " + range;
+            }
+            this.rangeLabel.ForeColor = accepted ? SystemColors.ControlText : Color.Firebrick;
+            this.closeButton.Enabled = accepted;
+        }
+
+        private bool IsWithinLimits(decimal number)
+        {
+            if (number >= this.valueInput.Minimum && number <= this.valueInput.Maximum)
+            {
+                return true;
+            }
+
+            // A legal value next to a fractional limit can be displayed rounded to just beyond it.
+            return number == this.AsDisplayed(this.valueInput.Minimum)
+                || number == this.AsDisplayed(this.valueInput.Maximum);
+        }
+
+        private decimal AsDisplayed(decimal limit)
+        {
+            return Math.Round(limit, this.valueInput.DecimalPlaces, MidpointRounding.AwayFromZero);
         }
 
         private void CloseButtonClick(object sender, EventArgs e)
@@ -76,6 +137,7 @@
             this.closeButton = new Button();
             this.valueInput = new NumericUpDown();
             this.valueLabel = new Label();
+            this.rangeLabel = new Label();
             this.valueInput.BeginInit();
             base.SuspendLayout();
             this.cancelButton.Location = new Point(0x94, 0x67);
@@ -96,6 +158,12 @@
             this.valueInput.Name = EmbeddedStrings.ReadString(91178);
             this.valueInput.Size = new Size(120, 20);
             this.valueInput.TabIndex = 4;
+            this.valueInput.TextChanged += new EventHandler(this.ValueInputTextChanged);
+            this.rangeLabel.AutoSize = true;
+            this.rangeLabel.Location = new Point(0x19, 0x2c);
+            this.rangeLabel.Name = "rangeLabel";
+            this.rangeLabel.Size = new Size(0, 13);
+            this.rangeLabel.TabIndex = 6;
             this.valueLabel.AutoSize = true;
             this.valueLabel.Location = new Point(0x19, 60);
             this.valueLabel.Name = EmbeddedStrings.ReadString(91205);
@@ -104,6 +172,7 @@
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(0xfd, 150);
+            base.Controls.Add(this.rangeLabel);
             base.Controls.Add(this.valueLabel);
             base.Controls.Add(this.valueInput);
             base.Controls.Add(this.cancelButton);
